A channel's band gets lost in ordinary use. Dropping its handle exactly on the channel midpoint is ignored, so the band springs back. A band at price zero stops following its price when the scale changes. Near a panel edge the default band can land outside the panel, and a band with no known offset still gets a handle while the move dot is missing.

Make the band hold these positions, copies included, and keep its handle reachable, using the other side when the default side does not fit. Assigning a zero height or zero price, including a saved zero price, must keep its present meaning.

The band is described by two numbers, BandHeight as a pixel offset from the channel midpoint and BandPrice as the price at that place. Both use zero as a second signal. HasBandLine is false when the offset is close to zero, UpdateBandPrice returns early on the same test, and UpdateBandHeight returns early when the price is close to zero. Zero is also a perfectly ordinary position for either number, and that double meaning is the cause of most of the trouble.

Take the handle drag first. Suppose the channel midpoint is at 200 px, the band is at 160 px, and on this scale those places read 100 and 110. Dropping the handle at 200 px gives an offset of 0. UpdateBandPrice then returns before measuring anything, so BandPrice stays 110. The next conversion back in UpdateBandHeight yields 160 minus 200, and the band is at -40 again. The user's drop is silently discarded.

What I want there is an offset of 0 and a price of 100, which converts back to an offset of 0. The handle also has to stay, because HasBandLine decides whether the TopCenter dot is offered at all. Without it, a band resting on the midpoint could not be pulled away again.

The price side fails in the mirrored way. Say the midpoint is at 200 px and the band is at 160 px, where the price is exactly 0. After a scale change the midpoint is at 180 px and price 0 is at 120 px. Today UpdateBandHeight sees a zero price and leaves the offset at -40, so the band sits at 140 px and no longer marks its price. The right answer is -60. Values that cross zero, such as spreads, make this a realistic case.

I cannot simply drop the zero tests. A derived channel without a band probably says so by assigning zero to these properties, and a stored study without a price probably arrives as zero too. FibonacciChannel, for one, goes through the base Duplicate, Serialize and Deserialize, so the public setters have to mean what they mean now. The missing piece is knowing whether a zero was measured from the chart or handed in from outside.

So I keep one private flag, bandPlaced, which is true once the study itself has worked out both values. HasBandLine accepts either the flag or a non-zero offset, and a matching HasBandPrice does the same for the price. When the flag is false, both tests reduce to the present ones. Using a different marker such as NaN for "no band" would be tidier in theory, but it would change the meaning of values that derived classes may already assign.

The setters clear the flag when they receive a value close to zero. An outside assignment of BandHeight = 0 with a zero price therefore still means no band, and BandHeight = 0 with a non-zero stored price is still restored from that price, as today. Assigning BandPrice = 0 still leaves the offset alone. Non-zero assignments leave the flag as it is, since a non-zero value needs no help to be recognised.

The study's own calculations must not trip over that rule. When UpdateBandHeight computes an offset of 0, going through the public setter would declare the band gone. I therefore route internal offsets through SetBandOffset, which stores the value and raises the same BandHeight notification without touching the flag. RevertOrientation needs this as well, because negating a zero offset is still zero and the band should survive the flip. In the drag branch I set the flag before the offset, so listeners never see an in-between state.

NaN deserves care. The offset probably starts out as NaN before the first drawing, and a conversion with an unknown input probably gives NaN too. MarkBandPlaced therefore sets the flag only when both values are real numbers. I leave the conversions themselves running for NaN exactly as they do now, because a guard there could turn a band that is merely not ready into one that never appears.

The selection dots have a related gap. With a NaN offset HasBandLine is true, so a TopCenter dot is created at a NaN position, while both comparisons with 3 are false and no MoveAll dot is added. I make the handle depend on a known offset and show the move dot whenever there is no handle or the handle is more than 3 px away. For ordinary non-zero offsets that gives the same dots as before. At a measured offset of 0, the band handle takes the place of the move dot, just as it already does at 1 or 2 px.

The default placement loses the band in a plainer way. The side is chosen only from which endpoint is lower, with no regard for the panel. In a 300 px panel with the midpoint at 30 px and the start point lower, the offset is -60 and the handle lands at -30 px. I check the resulting position against the range from 0 to PaintableHeight and switch to +60, which is 90 px. This takes panel pixels to start at 0, which is probably so but worth checking.

I flip only when the default side does not fit and the opposite side does. For a midpoint inside the panel, one side always has room for 20 percent of the height. If the midpoint itself is far outside, neither side fits and the present choice stands. I prefer flipping to clamping because clamping near an edge could squeeze the band onto the midpoint, while flipping keeps the full default distance.

Duplicate has to carry the flag across, and only after the height and price, since those setters may clear it. Saved data is a limit I accept. A stored price of zero cannot be told apart from a missing one without changing the format, so on load it keeps meaning "no price stored". A non-zero price that happens to equal the midpoint price does come back as a band with a handle, because UpdateBandHeight marks it as placed.

Tests should pin the drop on the midpoint followed by a refresh, with the price at the midpoint value and the TopCenter dot still present. They should cover a band at price zero through a scale change, a flip and a copy of a band with zero offset, and the default side near both edges. Just as important is a study given zero for both height and price: it must still show only the move dot besides the two endpoint dots and never gain a band through the conversions.

@@ -65,15 +65,41 @@
     /// Holds the band price.
     /// </summary>
     private double bandPrice;
+
+    /// <summary>
+    /// Holds the value specifying whether the band offset and the band price were both worked out
+    /// from the chart. While this is set, zero is a real position for either of them. Otherwise a
+    /// zero offset means that there is no band, and a zero price means that no price is stored.
+    /// </summary>
+    private bool bandPlaced;
     #endregion
 
     #region Private properties
     /// <summary>
-    /// Gets a value indicating whether the band path should be drown.
+    /// Gets a value indicating whether the channel has a band. A placed band counts even when it
+    /// rests exactly on the channel midpoint.
     /// </summary>
     private bool HasBandLine
     {
-        get { return !BandHeight.IsCloseTo(0f); }
+        get { return bandPlaced || !BandHeight.IsCloseTo(0f); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the stored band price can be used to position the band. A
+    /// placed band counts even when its price is zero.
+    /// </summary>
+    private bool HasBandPrice
+    {
+        get { return bandPlaced || !BandPrice.IsCloseTo(0f); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the band offset is known. It is not known before the first
+    /// drawing, nor while the band has no usable price.
+    /// </summary>
+    private bool HasBandOffset
+    {
+        get { return !double.IsNaN(BandHeight); }
     }
     #endregion
 
@@ -115,8 +141,14 @@
         get { return bandHeight; }
         set
         {
-            bandHeight = value;
-            OnPropertyChanged(BandHeightProperty);
+            // A zero assigned from outside means that there is no band. Offsets worked out by this
+            // study go through SetBandOffset instead, where zero is a real position.
+            if (value.IsCloseTo(0f))
+            {
+                bandPlaced = false;
+            }
+
+            SetBandOffset(value);
         }
     }
     #endregion
@@ -188,7 +220,17 @@
     public double BandPrice
     {
         get { return bandPrice; }
-        set { bandPrice = value; }
+        set
+        {
+            // A zero assigned from outside, saved data included, cannot be told apart from a
+            // missing price, so it leaves the band at its current offset.
+            if (value.IsCloseTo(0f))
+            {
+                bandPlaced = false;
+            }
+
+            bandPrice = value;
+        }
     }
     #endregion
 
@@ -277,7 +319,8 @@
 
         // Negating the offset mirrors the band together with the flipped line, which keeps it on
         // the same relative side.
-        this.BandHeight = this.BandHeight * -1;
+        // A band resting on the midpoint has a zero offset and stays a band.
+        SetBandOffset(this.BandHeight * -1);
 
         // The price is recomputed from the mirrored offset, or Update would restore the old band
         // position from the old price.
@@ -304,6 +347,8 @@
             // The price is copied after the other settings, so the copy draws its band at the same
             // price.
             duplicab.BandPrice = this.BandPrice;
+            // This has to follow both band values, since their setters clear it on zero.
+            duplicab.bandPlaced = this.bandPlaced;
             duplicab.Repaint();
         }
 
@@ -468,7 +513,10 @@
             // The band handle sets only the offset, which is the mouse Y minus the channel
             // midpoint Y. The channel endpoints stay where they are.
             DrawAction = DrawWorFlow.ChannelBandResize;
-            this.BandHeight = newPosition.GetYPixel() - shape.GetMidPoint().GetYPixel();
+            // Dragging the handle always places the band, so the offset counts even when the
+            // handle is dropped right on the midpoint.
+            bandPlaced = true;
+            SetBandOffset(newPosition.GetYPixel() - shape.GetMidPoint().GetYPixel());
         }
         else
         {
@@ -508,20 +556,18 @@
 
         result.Add(new SelectionDotInfo(Corner.BottomRight, new Point(shape.X2, shape.Y2)));
 
-        if (this.HasBandLine)
+        // A band whose offset is not known yet has no place on the chart, so it gets no handle.
+        bool hasBandHandle = this.HasBandLine && this.HasBandOffset;
+        if (hasBandHandle)
         {
             result.Add(new SelectionDotInfo(Corner.TopCenter, GetBandMidPoint()));
-
-            // The move dot is shown only when the band handle is more than 3 px from the channel
-            // midpoint, so the two dots do not sit on top of each other.
-            if (this.BandHeight < -3d || this.BandHeight > 3d)
-            {
-                result.Add(new SelectionDotInfo(Corner.MoveAll, shape.GetMidPoint()));
-            }
-        }
-        else
-        {
-            // With no band, the midpoint dot is always available for moving the whole shape.
+        }
+
+        // With no band handle, the midpoint dot is always available for moving the whole shape.
+        // Otherwise it is shown only when the handle is more than 3 px from the channel midpoint,
+        // so the two dots do not sit on top of each other.
+        if (!hasBandHandle || Math.Abs(this.BandHeight) > 3d)
+        {
             result.Add(new SelectionDotInfo(Corner.MoveAll, shape.GetMidPoint()));
         }
 
@@ -620,8 +666,9 @@
 
     /// <summary>
     /// Sets the default band 20% of the paintable height away from the channel. For example, a 300
-    /// px panel gives a 60 px band. Unless forced, a channel whose endpoints are less than 5 px
-    /// apart vertically keeps its current offset.
+    /// px panel gives a 60 px band. When the default side would leave the band handle outside the
+    /// panel and the other side would not, the band goes to the other side. Unless forced, a
+    /// channel whose endpoints are less than 5 px apart vertically keeps its current offset.
     /// </summary>
     private void InitializeBandHeight(bool force = false)
     {
@@ -638,6 +685,13 @@
             height = (-1) * height;
         }
 
+        // Close to a panel edge the default side may have no room, which would put the handle out
+        // of the user's reach.
+        if (!IsOffsetInsidePanel(height) && IsOffsetInsidePanel(-height))
+        {
+            height = -height;
+        }
+
         this.BandHeight = height;
 
         // The price must follow the new offset, or the next Update would pull the band back to the
@@ -655,36 +709,71 @@
     /// <summary>
     /// Converts the band's pixel offset into a price so the band can keep its price when the scale
     /// changes. The band midpoint is the channel midpoint Y plus BandHeight; for example, a
-    /// midpoint at 200 px with BandHeight -40 is read at 160 px. When the offset is close to zero
-    /// there is no band, and the stored price is kept.
+    /// midpoint at 200 px with BandHeight -40 is read at 160 px. A placed band resting on the
+    /// midpoint gets the midpoint price. When there is no band, the stored price is kept.
     /// </summary>
     private void UpdateBandPrice()
     {
-        if (this.BandHeight.IsCloseTo(0))
+        if (!this.HasBandLine)
         {
             return;
         }
 
-        Point bandMidPoint = shape.GetMidPoint();
-        double yPixel = bandMidPoint.GetYPixel() + this.BandHeight;
-        this.BandPrice = this.Panel.GetYValue(yPixel);
+        this.BandPrice = this.Panel.GetYValue(GetBandMidPoint().Y);
+
+        // The setter takes a zero price as a missing one, but this price was just measured.
+        MarkBandPlaced();
     }
 
     /// <summary>
     /// Converts the stored band price back into a pixel offset from the channel midpoint, so the
     /// band follows its price after zoom or scroll. This is the reverse of UpdateBandPrice. A price
-    /// close to zero is treated as unset, and the current offset is kept.
+    /// close to zero is used only for a placed band. Otherwise it is treated as unset, and the
+    /// current offset is kept.
     /// </summary>
     private void UpdateBandHeight()
     {
-        if (this.BandPrice.IsCloseTo(0))
+        if (!this.HasBandPrice)
         {
             return;
         }
 
         var point = this.Panel.GetYPixel(this.BandPrice);
         var channelMidPoint = shape.GetMidPoint();
-        this.BandHeight = point - channelMidPoint.GetYPixel();
+        SetBandOffset(point - channelMidPoint.GetYPixel());
+
+        // A price loaded from saved data places the band here, even right on the midpoint.
+        MarkBandPlaced();
+    }
+
+    /// <summary>
+    /// Stores the band offset and notifies the listeners. Unlike the BandHeight setter, a zero
+    /// offset does not remove the band here.
+    /// </summary>
+    /// <param name="offset">The offset from the channel midpoint in pixels.</param>
+    private void SetBandOffset(double offset)
+    {
+        bandHeight = offset;
+        OnPropertyChanged(BandHeightProperty);
+    }
+
+    /// <summary>
+    /// Marks the band as placed if both its offset and its price are known.
+    /// </summary>
+    private void MarkBandPlaced()
+    {
+        bandPlaced = this.HasBandOffset && !double.IsNaN(this.BandPrice);
+    }
+
+    /// <summary>
+    /// Checks whether a band handle with the given offset would lie inside the paintable area.
+    /// </summary>
+    /// <param name="offset">The offset from the channel midpoint in pixels.</param>
+    /// <returns><c>True</c> if the handle would be inside the panel; otherwise, <c>false</c>.</returns>
+    private bool IsOffsetInsidePanel(double offset)
+    {
+        double yPixel = shape.GetMidPoint().GetYPixel() + offset;
+        return yPixel >= 0 && yPixel <= this.Panel.PaintableHeight;
     }
     #endregion
 }
